In the rebook booking list, TotalCosts and OrderTotal depend on call order. Until GetDataSource has run, they report empty costs even when there are bookings to rebook, and nothing tells that apart from a genuine zero. Code that reads the total before binding the rows silently gets the wrong amount.

The costs should be right whenever they are read. It is acceptable that a first read then contacts the services and can fail as GetDataSource can. GetDataSource must keep fetching fresh data on every call, and a list without ids must still give empty costs, a null table and no service call.

The costs here are a by-product of building the table. GetDataSource fills _bookingsResponse, and TotalCosts only looks at that field: if it is null, the property hands out a new OrderCostsInfo. The header comment says as much, stating that both TotalCosts and OrderTotal return empty costs until GetDataSource has run with at least one id. That is a documented trap rather than a sensible contract, because the object has the ids from construction and knows that a total exists.

The real trouble is that null in that field carries two meanings. It can mean there are no bookings, where empty costs are the right answer, or it can mean nobody has asked for the rows yet, where empty costs are simply wrong. The property treats both alike. OrderCheckout.ascx.cs creates this list from RebookBookings and keeps it in an adapter variable. Whether that control ever reads a total before it binds still has to be checked, but the class should not rely on the order in which a page happens to do things.

So I want the loading step to be something both paths can use. I move it out of GetDataSource into a private LoadBookings, which fills the field and returns whether there were ids to load. GetDataSource calls it and converts the bookings if it returns true, otherwise it returns null. TotalCosts calls it only while the field is still null, then returns RebookCosts as before. OrderTotal needs no work of its own, since it takes its value from TotalCosts.

The shortcut would be for TotalCosts to call GetDataSource(null) and throw the table away. That works today, but it builds rows for nothing and ties a cost property to a table method whose parameters argument may one day matter. Loading in the constructor is worse: creating the object would then contact the services even if neither rows nor costs are ever wanted. Throwing when the costs are read too early would expose the ordering mistake, but it would break readers that now get a harmless value, and the object is perfectly able to answer.

I keep GetDataSource loading on every call instead of reusing a response that a cost read has already fetched. Callers get fresh rows from it today, and a rebind after something has changed should still show the new state. The price is that reading the total first and binding afterwards loads twice. Two calls to GetDataSource already do the same, so asking the order service to expand the ids again is probably harmless. After the second load the totals come from the same response as the rows, so the two agree.

Take a list built with one id, where the service reports rebook costs with a Total of 120. Reading OrderTotal straight after construction now finds the field null and gives the Total of a blank OrderCostsInfo, presumably 0. With the new lines the first read loads the bookings and gives 120, and a second read finds the field set and makes no further call. For a list built with null or an empty array, LoadBookings skips the service block and returns false. The table is still null, and every cost read still returns a new empty OrderCostsInfo.

One consequence deserves attention: a property that could not fail before can now contact remote services, so a service error may surface from TotalCosts or OrderTotal. I prefer that to a false zero on an order total, and I leave the exception alone instead of turning it back into empty costs. The field stays null after such a failure, so the next read tries again. The comments on the class, the field and the property all describe the old ordering rule and have to be corrected with the code.

A test should pin down that the total read before GetDataSource equals the total read after it, that repeated reads load only once, and that GetDataSource still loads each time. It should also cover null and empty ids, checking for a null table, empty costs and no service call. The services are reached through static helpers, so this probably needs a substitute at that level.

@@ -3,7 +3,8 @@
  * order service to expand the given booking ids with related bookings. It then loads all of them
  * through the catalog REST service in the current user's currency and converts them with
  * RebookBookingsListTableConverter. The loaded response is kept in a field that TotalCosts and
- * OrderTotal read, so both return empty costs until GetDataSource has run with at least one id.
+ * OrderTotal read; if nothing is loaded yet, reading them loads it. Without booking ids both
+ * return empty costs.
  * The other members are fixed flags and URL builders for the booking and service detail pages.
  */
 namespace talnerex.Portal.UI.Components.ServiceList
@@ -37,8 +38,8 @@
 		private Guid[] _bookingIds;
 
 		/// <summary>
-		/// Set only by GetDataSource; it stays null until then, and stays null for good if no ids
-		/// were given.
+		/// Set only by LoadBookings, which runs for GetDataSource and for the first read of the
+		/// costs; it stays null for good if no ids were given.
 		/// </summary>
 		private BookingsResponseInfo _bookingsResponse;
 		#endregion Fields
@@ -67,9 +68,20 @@
 		/// </returns>
 		public DataTable GetDataSource(NameValueCollection parameters)
 		{
-			DataTable result = null;
-			// With null or empty ids no service is called, and null is returned instead of an
-			// empty table.
+			// Loads anew on every call. Without ids null is returned instead of an empty table.
+			return LoadBookings()
+				? RebookBookingsListTableConverter.ConvertToDataTable(_bookingsResponse.Bookings)
+				: null;
+		}
+
+		/// <summary>
+		/// Loads the bookings and their costs into _bookingsResponse.
+		/// </summary>
+		/// <returns><c>true</c> if there were ids to load; otherwise, <c>false</c>.</returns>
+		private bool LoadBookings()
+		{
+			bool loaded = false;
+			// With null or empty ids no service is called.
 			if (_bookingIds != null && _bookingIds.Length > 0)
 			{
 				// The expanded id list, not _bookingIds, goes into the IN condition, so related
@@ -83,9 +95,9 @@
 									CostsCurrencyCode = SessionHelper.CurrentUserCurrency.CurrencyCode
 								}));
 
-				result = RebookBookingsListTableConverter.ConvertToDataTable(_bookingsResponse.Bookings);
-			}
-			return result;
+				loaded = true;
+			}
+			return loaded;
 		}
 
 		#region ShowOrderAmountAsTextbox
@@ -94,9 +106,20 @@
 
 		#region TotalCosts
 		/// <summary>
-		/// Not cached: before loading, each read returns a new empty OrderCostsInfo.
-		/// </summary>
-		public OrderCostsInfo TotalCosts => _bookingsResponse != null ? _bookingsResponse.RebookCosts : new OrderCostsInfo();
+		/// Loads the bookings if that has not happened yet, so a read can call the services.
+		/// Without ids each read returns a new empty OrderCostsInfo.
+		/// </summary>
+		public OrderCostsInfo TotalCosts
+		{
+			get
+			{
+				if (_bookingsResponse == null)
+				{
+					LoadBookings();
+				}
+				return _bookingsResponse != null ? _bookingsResponse.RebookCosts : new OrderCostsInfo();
+			}
+		}
 		#endregion TotalCosts
 
 		public decimal OrderTotal
